Reading ice.inp can silently lose initial ice thickness. A file with only one data line, placed last, leaves its cell at zero. Blank or comment lines among the data use up the allowance of one line per cell, so cells at the end of the file also stay at zero. A file holding only comments loses its last comment from the stored header.

Every data line should be read to the end of the file, with blank and comment lines skipped wherever they stand, and the header kept whole. A completely empty file should count as having no ice data instead of raising a read error.

The reader works in two stages. A do loop collects raw lines into the header list until it meets a line that is neither blank nor a comment, or until the stream ends. A for loop then runs once per grid cell, parses the line left over from the first stage on its first pass, and reads a fresh line on each later pass. The trouble comes from how these stages hand over to each other, and from what the second one counts.

The handover fails when the first data line is also the last line of the file. The do loop has already consumed it, so the stream is at its end when the for loop starts. The first statement in that loop breaks out on end of stream, before it looks at the line it was given. With a comment line followed by "3 4 0.250" as the final line, the cell at 3, 4 keeps 0, because the freshly allocated array is never written. No error appears, which makes this a poor way to fail: the model simply starts without the ice the user entered.

The count is the second problem. The loop is bounded by the number of cells, yet each pass consumes a physical line whether or not that line carries data. Take a grid of three cells and a file with "2 2 0.100", "3 2 0.200", a blank line and "4 2 0.300". The passes go to the first record, the second record and the blank line, and then the loop is finished. The third record is never read, so its cell stays at 0 instead of 0.3. A line for a position that has no cell uses up a pass in the same way.

Comments after the first data line are not recognised at all. Only the header stage checks for comment characters. Further down, a remark with three or more words goes to the integer parser as if its first two words were I and J. What Parse.ParseInt does with such text still has to be checked, but neither a stray value nor an exception is a sensible result for a comment.

The header has its own slip. After reading, the last collected entry is removed on the assumption that it is the first data line. When the file holds nothing but comments, there is no data line, and a genuine comment is thrown away. The same stage also calls Trim on the result of ReadLine without considering a null, so a zero-length file ends in the catch block with a file error, while a file with a single comment line quietly gives zero thickness.

All of this goes away if one routine owns the question of what the next data line is. I want a small private method that reads forward, returns the next trimmed line that is neither blank nor a comment, and returns null when the file is finished. It can optionally collect the raw lines it passes over. The first call collects them into the header list, and later calls do not, so comments among the data are skipped without being mixed into the stored header. The data line never enters that list, and the removal step afterwards has no reason to exist.

The loop then runs until that method returns null. I considered keeping the cell count as a limit and only counting real records, but that would still drop a valid line placed after records for positions outside the grid. Moving the end-of-stream test below the parsing would rescue the single-line file but leave the counting fault alone. The arrays are sized by the grid and the index is checked before each store, so the number of lines needs no limit of its own to keep the writes in range.

Parsing one record moves into its own method as well, mainly so the loop reads as fetch and store. The rules stay as they are: fewer than three fields means the line is ignored, an unknown cell is ignored, and an ID outside 1 to the cell count is ignored. The temperature is set to 0, and a thickness that cannot be parsed keeps the value already in the array. Early returns replace the nesting, and the order of the checks does not change.

Reading to the end has one consequence I accept knowingly. If a file repeats a cell beyond the point where the old limit stops, the later line now wins. That matches what already happens for repeats within the limit, since each store overwrites the one before. Uncommented prose after the data would also now reach the parser, where a long enough table used to hide it; that is probably rare, and marking it as a comment is the remedy.

For the two examples, the new path gives the expected values. In the single-record file the first call returns "3 4 0.250" with the comment in the header list, the loop stores 0.25 for that cell, and the next call returns null. In the three-cell file the blank line is passed over inside the fetch, so the third record is stored as 0.3. A zero-length file returns null at once, both arrays are allocated at zero, and no error is raised, in line with how a comment-only file is already treated.

Real failures still go through the same catch block, and both arrays are still allocated after the header has been read. The header text is still stored only when the module already has a key for the file. IceModule creates this class with itself and the model, and nothing here asks for a different construction.

Tests should pin the single data line at the end of the file, with and without a final line break, and a blank line and a comment between records on a grid whose last cell comes last. They should also cover a comment-only file whose header survives complete, and an empty file that yields zeros without an error. A plain file with one record per cell and no interruptions should give the same arrays and header as before, which guards the common case.

@@ -25,47 +25,21 @@
     protected override void ReadCore(string filePath)
     {
         var headers = new List<string>();
-        var line = "";
         try
         {
             using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                do
-                {
-                    var rawLine = reader.ReadLine();
-                    line = rawLine.Trim();
-                    headers.Add(rawLine);
-                } while (reader.EndOfStream == false && (string.IsNullOrEmpty(line) || Parse.Comments.Contains(line[0])));
+                // Everything before the first data line is the header.
+                var line = NextDataLine(reader, headers);
 
-                // New arrays start at zero, so cells absent from the file keep zero thickness. At
-                // most one line per cell is read.
+                // New arrays start at zero, so cells absent from the file keep zero thickness.
+                // Data lines are read up to the end of the file.
                 _module.IceTemperature = new float[_model.Grid.Cells.Count];
                 _module.IceThickness = new float[_model.Grid.Cells.Count];
-                for (var n = 0; n < _model.Grid.Cells.Count; n++)
+                while (line != null)
                 {
-                    if (reader.EndOfStream) break;
-
-                    if (n > 0) line = reader.ReadLine();
-                    var parts = line.Split(SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts.Length >= 3)
-                    {
-                        int i = Parse.ParseInt(parts[0]);
-                        int j = Parse.ParseInt(parts[1]);
-                        var cell = _model.Grid.Cell(i, j);
-                        if (cell != null)
-                        {
-                            // Cell IDs are 1-based, and IDs outside 1 to the cell count are
-                            // ignored. A thickness that fails to parse keeps the current array
-                            // value.
-                            var index = cell.ID;
-                            if (index > 0 && index <= _model.Grid.Cells.Count)
-                            {
-                                _module.IceTemperature[index - 1] = 0.0f;
-                                _module.IceThickness[index - 1] = Parse.ParseFltSafe(parts[2], _module.IceThickness[index - 1]);
-                            }
-                        }
-                    }
+                    StoreCellRecord(line);
+                    line = NextDataLine(reader);
                 }
             }
         }
@@ -74,16 +48,47 @@
             CommonLib.ShowReadWriteFileError(filePath, e, true);
         }
 
-        if (headers.Count > 0)
-        {
-            // Drops the last header entry, which is the first data line.
-            headers.RemoveAt(headers.Count - 1);
-        }
         // The header text is stored only when the module map already has a key for ice.inp.
         if (_module.header.ContainsKey(FileName))
         {
             _module.header[FileName] = string.Join(Environment.NewLine, headers);
         }
+    }
+
+    // Returns the next trimmed line that is neither blank nor a comment, or null at the end of the
+    // file. The raw lines passed over are added to skipped when a list is given.
+    private string NextDataLine(StreamReader reader, List<string> skipped = null)
+    {
+        string rawLine;
+        while ((rawLine = reader.ReadLine()) != null)
+        {
+            var line = rawLine.Trim();
+            if (line.Length > 0 && Parse.Comments.Contains(line[0]) == false) return line;
+
+            skipped?.Add(rawLine);
+        }
+
+        return null;
+    }
+
+    // Stores the thickness of one data line (I, J, thickness) in the module arrays.
+    private void StoreCellRecord(string line)
+    {
+        var parts = line.Split(SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3) return;
+
+        int i = Parse.ParseInt(parts[0]);
+        int j = Parse.ParseInt(parts[1]);
+        var cell = _model.Grid.Cell(i, j);
+        if (cell == null) return;
+
+        // Cell IDs are 1-based, and IDs outside 1 to the cell count are ignored. A thickness that
+        // fails to parse keeps the current array value.
+        var index = cell.ID;
+        if (index < 1 || index > _model.Grid.Cells.Count) return;
+
+        _module.IceTemperature[index - 1] = 0.0f;
+        _module.IceThickness[index - 1] = Parse.ParseFltSafe(parts[2], _module.IceThickness[index - 1]);
     }
 
     protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
